Helix wall textures are mapped wrongly for some parts. The outer wall strip is laid out for angles counted back from angleOffsetUnit, between one full turn back and zero. A wall unit at or past the offset, or more than a full turn behind it, gets u coordinates outside 0–1 and samples the wrong band. For example, any multi-unit part built with angleOffsetUnit 0 is affected. The result is visible seams and mismatched stripes between neighbouring parts. Every wall unit should land in the correct band wherever it sits on the ring. Parts that already map correctly must stay unchanged.

The wall UVs are produced in four switch cases. Cases 10 and 11 are the bottom and top of a unit's start edge, and cases 16 and 17 are the same for its end edge. For the start edge, tempFloat is the unit index i/18 minus part.angleOffsetUnit. For the end edge it is i/18+1 minus the offset. That value goes into one of two pixel formulas. Below -36, the start edge (and at -36 or below, the end edge) uses 256+(t+36+18)/18*256 with v 460 or 512. Otherwise the formula is 256+(t+18)/18*256 with v 0 or 52. Afterwards everything is divided by 512.

Read together, these formulas describe one wall strip of 72 units folded into two 512-pixel bands. From t = -72 to t = -36 the strip runs across the 460–512 band, with u going from 0 to 512. From t = -36 to t = 0 it runs across the 0–52 band, again from 0 to 512. Seventy-two units at the five degrees per unit that the cap UVs hardcode is one full turn. So the two bands together cover exactly one revolution, counted back from the part's offset.

The cap UVs already behave as if the world angle is proportional to unit minus offset. They use cos and sin of (unit - angleOffsetUnit)*5. That is periodic, so caps are right for any value. The wall formulas are not periodic. Nothing brings t into the range [-72, 0] that the bands cover. Any wall unit with t of zero or more, or below -72, falls off the strip.

Take the simplest case: a part with angleOffsetUnit 0 and angleUnit 3, the kind of part a component test builds. Its first quad has start t = 0, so case 10 gives u = 256+(0+18)/18*256 = 512 with v 0. The end edge at t = 1 gives u ≈ 526.2, still in the 0–52 band. After scaling, that is u from 1.0 to about 1.028. The texture's repeat brings this back to the left end of the lower band.

The right place on the strip is different. t = 0 is a full turn from t = -72, so the quad belongs at the left end of the 460–512 band, with u from 0 to about 14.2 pixels. The u values match after wrapping, but the band is wrong. The wall is drawn from the 0–52 stripe while its neighbour on the ring continues from the 460–512 stripe. The same happens in reverse for t below -72. There the upper band is sampled at u below zero, which repeats into the wrong half of the strip.

The fix is to bring the unit into one turn before choosing a band. The important choice is what to wrap. If each vertex were wrapped on its own, a quad starting at t = -1 would keep its start at -1 but have its end at 0 wrapped to -72. The start edge would then sit at the right end of the lower band and the end edge at the left end of the upper band. That stretches one quad across the whole texture.

The two edges of a quad must therefore share a band, decided by the quad's start. This is already how the current thresholds work. The start edge tests t < -36 and the end edge tests t+1 <= -36, and both mean the same thing for the quad. I will make that explicit. The start unit is wrapped into [-72, -1] and the end edge is that value plus one, so it falls in [-71, 0]. The band is decided once, from the wrapped start.

For the wrap I will use Mathf.Repeat(start, 72) and then subtract 72. Repeat returns a value in [0, 72), so the result lies in [-72, 0). This also works if angleOffsetUnit is a float rather than an int. Its type is declared elsewhere and is probably an int, but I do not want the arithmetic to depend on that. C#'s % operator would need an extra branch for negative values, and Repeat already handles them.

The four case bodies repeat the same computation and differ only in edge and row, so I will move it into one private method. The method takes the start unit relative to the offset, whether it is the end edge, and whether it is the top row, and returns the pixel-space UV. The existing division by 512 after the switch stays in place, and the method keeps working in 512-pixel space so that division remains correct.

The cases become one-line calls passing i/18 - part.angleOffsetUnit. The end-edge cases now pass the start unit plus an edge flag instead of computing i/18+1 themselves. The 72 gets a named constant next to the method, and the band threshold is derived from it as half a turn. The comment that explained the wall UVs inside case 10 moves into the method together with the logic it describes. I will also add a sentence to the class header saying that wall UVs are taken from the unit's place within one turn.

It matters that parts which already map correctly keep their exact UVs. If the quad start t is already in [-72, -1], the wrap leaves it unchanged. Repeat(t, 72) is then t+72, and subtracting 72 gives t back. Within that range, the new condition "wrapped start < -36" picks the upper band exactly when the old "t < -36" did for the start edge. For the end edge, the old "t+1 <= -36" is the same as t <= -37, which is the same as t < -36 for the integer start units the cases feed in. The u formulas are copied unchanged.

For example, a unit with start t = -37, such as offset 40 and unit 3, gives u ≈ 497.8 at v 460 and 512 for its start edge. Its end edge gives u = 512 at v 460 and 512 under both versions. A unit with start t = -36 gives u = 0 to about 14.2 in the lower band under both versions.

Only quads whose start lies outside [-72, -1] change. The offset-0 part above now gives u = 0 and about 14.2 in the 460–512 band. A hypothetical start of t = -100 wraps to -28 and lands in the lower band at u ≈ 113.8, instead of u ≈ -398 in the upper band. The geometry, triangles, caps, collider and material are untouched, so nothing a caller reads apart from mesh.uv differs.

Edge cases follow from the wrap. A start of exactly 0 maps to -72, the left end of the upper band. A start of exactly -36 stays in the lower band, as before. Offsets beyond one turn in either direction are handled the same way as ordinary ones. The 72 still has to agree with the five degrees per unit hardcoded in the cap UVs. Tying both to BlockGenerator.Instance.anglePerUnit would be a separate change to the texture layout, so I leave it alone.

A test should pin both sides of the change. A part with angleUnit 3 and angleOffsetUnit 0 should now give vertex 10 a UV of (0, 460/512) and vertex 17 a UV of about (14.22/512, 1). A part whose units all start between -72 and -1 relative to its offset should produce exactly the UVs it produces today. One more case should cover a quad starting at -37 next to one starting at -36. The first must stay wholly in the upper band and the second wholly in the lower band, with no quad split across the seam.

@@ -3,7 +3,8 @@
  * fills vertices and UVs in blocks of 18 per angle unit, then stitches triangles through
  * AddTriangle, which writes into the shared triangles array at currentTriangleIndex. The same mesh
  * serves for rendering and the HelixPart collider, and material and death flag come from the part
- * type in BlockGenerator.
+ * type in BlockGenerator. Wall UVs are taken from each unit's place within one full turn counted
+ * back from angleOffsetUnit, so walls on either side of the offset continue the same strip.
  */
 using UnityEngine;
 
@@ -38,6 +39,28 @@
 		currentTriangleIndex += 3;
 	}
 
+	// The outer wall texture is one strip of unitsPerTurn units (5 degrees each) folded into two
+	// 512-pixel bands: the first half of the turn at v 460-512, the second half at v 0-52.
+	private const int unitsPerTurn = 72;
+
+	/// <summary>
+	/// Returns the pixel-space UV of a wall vertex. startUnit is the unit the wall quad starts at,
+	/// relative to angleOffsetUnit; isEnd selects the quad's end edge and isTop the upper row.
+	/// Both edges are placed from the quad's wrapped start so one quad never spans two bands.
+	/// </summary>
+	private Vector2 WallUV(float startUnit, bool isEnd, bool isTop)
+	{
+		// Bring the quad start into [-unitsPerTurn, 0), the range the two bands cover.
+		float wrappedStart = Mathf.Repeat(startUnit, unitsPerTurn) - unitsPerTurn;
+		float t = isEnd ? wrappedStart + 1 : wrappedStart;
+
+		// Outer wall UVs advance 256 along u per 18 units; quads starting below half a turn back
+		// shift by 36 units into the band at v 460-512 instead of 0-52.
+		if(wrappedStart < -unitsPerTurn/2)
+			return new Vector2(256f+(t+36+18)/18f*256f, isTop ? 512f : 460f);
+		return new Vector2(256f+(t+18)/18f*256f, isTop ? 52f : 0f);
+	}
+
 	private float tempFloat = 0;
 	private int tempInt = 0;
 	
@@ -98,28 +121,8 @@
 				}
 				case 8: uv[i] = new Vector2(510f, 150f); break;
 				case 9: uv[i] = new Vector2(460f, 150f); break;
-				case 10: 
-				{
-					tempFloat = i/18;
-					tempFloat = tempFloat - part.angleOffsetUnit;
-					// Outer wall UVs advance 256 along u per 18 units; below -36 the strip shifts
-					// by 36 units into the band at v 460-512 instead of 0-52.
-					if(tempFloat<-36)
-						uv[i] = new Vector2(256f+(tempFloat+36+18)/18f*256f, 460f);
-					else
-						uv[i] = new Vector2(256f+(tempFloat+18)/18f*256f, 0f);
-					break;
-				}
-				case 11: 
-				{
-					tempFloat = i/18;
-					tempFloat = tempFloat - part.angleOffsetUnit;
-					if(tempFloat<-36)
-						uv[i] = new Vector2(256f+(tempFloat+36+18)/18f*256f, 512f);
-					else
-						uv[i] = new Vector2(256f+(tempFloat+18)/18f*256f, 52f);
-					break;
-				}
+				case 10: uv[i] = WallUV(i/18 - part.angleOffsetUnit, false, false); break;
+				case 11: uv[i] = WallUV(i/18 - part.angleOffsetUnit, false, true); break;
 				case 12: 
 				{
 					tempFloat = i/18+1;
@@ -136,26 +139,9 @@
 				}
 				case 14: uv[i] = new Vector2(510f, 150f); break;
 				case 15: uv[i] = new Vector2(460f, 150f); break;
-				case 16: 
-				{
-					tempFloat = i/18+1;
-					tempFloat = tempFloat - part.angleOffsetUnit;
-					if(tempFloat<=-36)
-						uv[i] = new Vector2(256f+(tempFloat+36+18)/18f*256f, 460f);
-					else
-						uv[i] = new Vector2(256f+(tempFloat+18)/18f*256f, 0f);
-					break;
-				}
-				case 17: 
-				{
-					tempFloat = i/18+1;
-					tempFloat = tempFloat - part.angleOffsetUnit;
-					if(tempFloat<=-36)
-						uv[i] = new Vector2(256f+(tempFloat+36+18)/18f*256f, 512f);
-					else
-						uv[i] = new Vector2(256f+(tempFloat+18)/18f*256f, 52f);
-					break;
-				}
+				// The end edge is placed from the same quad start as cases 10 and 11, one unit on.
+				case 16: uv[i] = WallUV(i/18 - part.angleOffsetUnit, true, false); break;
+				case 17: uv[i] = WallUV(i/18 - part.angleOffsetUnit, true, true); break;
 			}
 			// The values above are in 512-pixel texture space and scaled here to 0-1.
 			uv[i] = new Vector2(uv[i].x/512f, uv[i].y/512f);
